A shop pack item can be flagged as an unlock through `Unlock` on `ShopPackItemWidgetContext`, but the widget ignores the flag, so a flagged item looks the same as any other. Players should be able to tell such an item apart. Widgets set up with an unlock mark should show it, with room reserved in the layout, for sprite items and hosted Transforms alike. An empty widget must never show it. Screens should also be able to turn the mark on or off for an item already displayed, leaving item and cover alone. Existing calls and widgets without a mark must behave as they do today.

`ShopPackItemWidgetContext` has a public `Unlock` property, and `Setup` never looks at it. The complex branch forwards `ComplexItem`, `Cover` and `Reparent`; the simple branch forwards `SimpleItem` and `Cover`. A caller that sets `Unlock` to true gets no error and no visible result. That is worse than having no flag, because the context promises something that the widget quietly drops.

The cause is simply that nothing downstream can receive the value. Neither `SetItem` overload takes an unlock argument, and the serialized item fields are only `itemImage` and `itemAnchor`, so there is no object to switch on. The need is therefore twofold: something in the prefab that represents the mark, and a route for the flag from the context to that object which works for both forms of item.

For the visual I want two optional `GameObject` fields, `unlockMark` and `unlockSpacer`. A plain object leaves the look to the prefab, whether that is an icon, a ribbon or a label. The spacer is separate because the mark may sit outside the laid-out flow and still need room beside the item. Tinting `itemImage` would need less wiring, but it does nothing for a hosted Transform, and the flag can accompany either form.

Timing matters here. Both overloads finish by toggling the two item views and then calling `layouter.Relayout()`. If the spacer becomes active after that call, the layout has been computed without it. The mark and spacer therefore have to be settled after the views are toggled and before the layouter runs, which places the work inside the shared tail of the overloads and not after them.

The tempting shortcut is to leave both overloads alone and have `Setup` switch the mark on afterwards, followed by a second relayout. It would probably look right in the end, but every `Setup` would lay out twice, the first time with the wrong content. Code that calls `SetItem` directly would also have no way to ask for the mark in the same step. I prefer a trailing optional `unlock` parameter on both overloads, defaulting to false.

That parameter has one awkward side. On the Transform overload the third argument is `reparent`, while on the Sprite overload the third argument becomes `unlock`. No existing call can change meaning, since the Sprite overload accepts only two arguments today and the new argument comes last on the Transform one. To keep the difference readable, `Setup` passes the value by name in both branches.

With a fourth step joining the tail, I do not want two copies of the sequence that could drift apart. `ShowItemView` takes over the toggling: the Transform overload passes false for the image and `item != null` for the anchor, and the Sprite overload passes `item != null` for the image and false for the anchor. The image is still toggled before the anchor, as in both overloads now, and neither overload can activate both views.

A screen may also want to change only the mark, for example once an item stops being new to the player. Going through `SetItem` for that means supplying the cover again, because `coverImage` defaults to null and goes straight to `SetCover`, and on the Transform side it also runs the child cleanup. A public `SetUnlock` avoids this. It touches the mark, the spacer and the layout, and nothing else. `ShowItemView` ends by calling it, so there is one place that decides the mark and one relayout per `SetItem`.

`SetUnlock` has to know whether anything is on display, since a mark beside an empty slot would be misleading. I could store a boolean, but the views already hold the answer: after either overload, one of them is active exactly when the item is not null. Reading `activeSelf` on both is enough. It has to be `activeSelf` and not the hierarchy state, because a widget may well be filled while its screen is still hidden, and the mark must be correct once that screen opens.

Take a sprite item with no cover and `Unlock` set to true. Under the present lines `Setup` calls `SetItem(context.SimpleItem, context.Cover)`, the image becomes active, the anchor inactive, the layouter runs, and the flag is lost. Under the new lines `ShowItemView` receives true, false and true; `hasItem` is true, so `unlockMark` and `unlockSpacer` become active before the single relayout.

Now take a context whose `SimpleItem` is null, again with `Unlock` true. Today both views end up inactive. With the new lines `ShowItemView` receives false, false and true, `hasItem` is false, and the mark and spacer are switched off. `InitializeWidget` ends up in the same state by way of its null Transform and the default `unlock`, so a mark left enabled in a prefab is hidden on initialization. The comment there should say so.

Widgets that are already wired have neither new field assigned, and they must not break. I test each one with an explicit `!= null`, the same form `SetCover` uses for `cover`, because Unity's own comparison treats an unassigned serialized reference as null. Such a widget toggles the same views and relayouts once per `SetItem`, as before. The prefabs that should show the mark still have to be given one, which is separate asset work.

Existing callers keep compiling. The currency visuals build the context from an icon alone, and the spellpoints visuals from a transform and a cover; neither passes a flag while constructing it, so `Unlock` starts as false and no mark appears. I leave the way a context is built as it is, because the property has a public setter and an object initializer is enough. Whether some caller already sets `Unlock` to true still has to be checked, since its items will gain the mark once their prefab has one.

Tests should cover a sprite and a Transform with the flag on and off, a null item with the flag on, and a flagged item followed by an unflagged one, where the mark must disappear. They should also call `SetUnlock` in both directions on a displayed item and confirm that the item and its cover stay put, and call it with true on an empty widget and expect nothing. A last case leaves both new fields unassigned and confirms that `Setup` completes with the flag set.

@@ -3,7 +3,8 @@
  * with an optional cover sprite and spacer. ShopPackItemWidgetContext carries either form, and
  * Setup dispatches to the matching SetItem overload. After either overload runs, the image and the
  * anchor are never active together. Both overloads clear the anchor's children and rebuild the
- * layout.
+ * layout. An item flagged as an unlock also gets the optional unlock mark and its spacer; an empty
+ * widget never shows them. SetUnlock switches them without touching the item or the cover.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
 using UnityEngine;
@@ -20,6 +21,10 @@
 		public Sprite Cover { get; set; }
 		public Sprite SimpleItem { get; set; }
 		public Transform ComplexItem { get; set; }
+		/// <summary>
+		/// Asks the widget to show its unlock mark with the item. Has no effect when there is no item
+		/// or when the widget has no mark assigned.
+		/// </summary>
 		public bool Unlock { get; set; }
         public bool Reparent { get; set; }
 		
@@ -52,6 +57,9 @@
         [Header("Only one is enabled at a time")]
         [SerializeField] private Image itemImage;
         [SerializeField] private Transform itemAnchor;
+        [Header("Optional, enabled only for an item flagged as an unlock")]
+        [SerializeField] private GameObject unlockMark;
+        [SerializeField] private GameObject unlockSpacer;
 
         public Transform Anchor => itemAnchor;
 
@@ -59,7 +67,7 @@
         {
             base.InitializeWidget();
             // The cast selects the Transform overload, which clears the anchor and hides both item
-            // views.
+            // views. Without an item the unlock mark is hidden too, even if the prefab has it enabled.
             SetItem((Transform) null, null, false);
             SetCover(null);
         }
@@ -68,13 +76,22 @@
         {
             if (context.IsComplex)
             {
-                SetItem(context.ComplexItem, context.Cover, context.Reparent);
+                // unlock is passed by name, because its position differs between the two overloads.
+                SetItem(context.ComplexItem, context.Cover, context.Reparent, unlock: context.Unlock);
             } else { 
-                SetItem(context.SimpleItem, context.Cover);
+                SetItem(context.SimpleItem, context.Cover, unlock: context.Unlock);
             }
         }
 
-        public void SetItem(Transform item, Sprite coverImage = null, bool reparent = false)
+        /// <summary>
+        /// Displays a Transform hosted under the anchor. The unlock mark is shown only when unlock is
+        /// set and there is an item; leaving unlock out hides a mark from an earlier item.
+        /// </summary>
+        public void SetItem(
+            Transform item,
+            Sprite coverImage = null,
+            bool reparent = false,
+            bool unlock = false)
         {
             SetCover(coverImage);
             
@@ -98,12 +115,14 @@
                 item.localPosition = Vector3.zero;
             }
 
-            itemImage.gameObject.SetActive(false);
-            itemAnchor.gameObject.SetActive(item != null);
-            layouter.Relayout();
+            ShowItemView(false, item != null, unlock);
         }
         
-        public void SetItem(Sprite item, Sprite coverImage = null)
+        /// <summary>
+        /// Displays a sprite in the item image. The unlock mark follows the same rule as in the
+        /// Transform overload.
+        /// </summary>
+        public void SetItem(Sprite item, Sprite coverImage = null, bool unlock = false)
         {
             SetCover(coverImage);
             
@@ -112,15 +131,49 @@
 
             itemImage.sprite = item;
             
-            itemImage.gameObject.SetActive(item != null);
-            itemAnchor.gameObject.SetActive(false);
-            
-            layouter.Relayout();
+            ShowItemView(item != null, false, unlock);
         }
 
         public void Relayout()
         {
             layouter.Relayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the unlock mark for the item on display and rebuilds the layout. The item
+        /// and its cover stay as they are. The next Setup or SetItem decides the mark anew.
+        /// </summary>
+        public void SetUnlock(bool unlock)
+        {
+            // One of the views is active exactly when there is an item. activeSelf is used because
+            // the widget may be filled while its screen is still hidden.
+            var hasItem = itemImage.gameObject.activeSelf || itemAnchor.gameObject.activeSelf;
+            var showMark = unlock && hasItem;
+
+            if (unlockMark != null)
+            {
+                unlockMark.SetActive(showMark);
+            }
+            // The spacer reserves layout room for the mark, so it has to be settled before the
+            // layouter runs.
+            if (unlockSpacer != null)
+            {
+                unlockSpacer.SetActive(showMark);
+            }
+
+            layouter.Relayout();
+        }
+
+        /// <summary>
+        /// Last step of both SetItem overloads. At most one of showImage and showAnchor may be true.
+        /// </summary>
+        private void ShowItemView(bool showImage, bool showAnchor, bool unlock)
+        {
+            itemImage.gameObject.SetActive(showImage);
+            itemAnchor.gameObject.SetActive(showAnchor);
+
+            // Reads the views set above, and rebuilds the layout once everything is in place.
+            SetUnlock(unlock);
         }
 
         private void SetCover(Sprite coverImage)
